The command dialog shows each answer as one line starting with "< ". Answers from the bus that contain line breaks come out wrong. Only the first line gets the marker. A bare LF or CR does not start a new line in the answer box, so lines run together. A break at the end leaves an empty line. Every line of an answer should appear as its own line, marked as received.

At the moment `send` trims each command line, passes it to `protocol.sendCommand` and appends two pieces to the answer box: "> " plus the command, then "< " plus the answer, each followed by `Environment.NewLine`. The answer is inserted exactly as the protocol returns it. That is fine for a one-line reply, but nothing prevents `sendCommand` from returning text that holds line breaks. When it does, only the first line carries the "< " marker, so the lines that follow look like neither a command nor an answer. The answer box is a plain multiline `TextBox`, and that control breaks lines only at CR LF. A lone LF or a lone CR from the device does not move to a new line, so those lines run together on screen. A reply that ends in a break also leaves a blank line after it, since the code adds its own `Environment.NewLine` as well.

I want one place that decides how an answer becomes text in the box. A small private static helper will split the answer on CR LF, lone CR and lone LF. It lists CR LF first so that a Windows break is not split twice. It marks every piece with "< " and ends each with `Environment.NewLine`. Breaks at the very end are trimmed before splitting, so a terminated reply does not produce an extra empty "< " line.

I could replace LF with CR LF inline in the `AppendText` call, but that would still leave the continuation lines unmarked. Changing `sendCommand` itself is not an option: it belongs to the protocol, and the monitor likely depends on the raw frames. Only the display in this dialog needs to change.

Some edge cases:
- A null answer used to concatenate to just "< ". Treating null as empty gives the same single "< " line.
- An empty answer also stays "< " plus a newline.
- Blank lines inside an answer are kept as marked empty lines, so the layout of the reply survives.
- The echoed command line cannot contain breaks, because it comes from `txtCommand.Lines`. That part stays as it is.
- Error handling, skipping blank lines and stopping at the first failure are untouched.
- The `command` field and `setLastCommand` are not involved, so the round trip of stored lines stays exactly as it is.

A test with a protocol that returns "V1.2\nOK" should check that the box reads "> X", "< V1.2", "< OK" on three separate lines. A second test with a reply ending in "\r\n" should check that no trailing "< " line appears.

Some examples for the command "V":
- If the answer is "V1.2\nOK", the box today gets "< V1.2\nOK" followed by CR LF, and the two lines run together. With the helper it gets "< V1.2", then "< OK", each on its own line.
- If the answer is "OK\r\n", today the box shows "< OK" and then an empty line. Afterwards it shows only "< OK".
- If the answer is "OK", the text is "< OK" plus the newline, both before and after the change.

@@ -124,8 +124,8 @@
                     // Runs on the UI thread, one command at a time, so the dialog waits for each
                     // answer before the next line.
                     string answer = protocol.sendCommand(text);
-                    // "> " marks the line sent and "< " the answer received.
-                    txtAnswer.AppendText("> " + text + Environment.NewLine + "< " + answer + Environment.NewLine);
+                    // "> " marks the line sent and "< " every line of the answer received.
+                    txtAnswer.AppendText("> " + text + Environment.NewLine + formatAnswer(answer));
                 }
                 catch (Exception ex)
                 {
@@ -137,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks every line of an answer with "&lt; " and ends each with Environment.NewLine. CR LF,
+        /// a lone LF and a lone CR all start a new line, and breaks at the end are dropped so they
+        /// add no empty marked line; a null or empty answer gives a single "&lt; " line.
+        /// </summary>
+        private static string formatAnswer(string answer)
+        {
+            string[] lines = (answer ?? "").TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            return "< " + string.Join(Environment.NewLine + "< ", lines) + Environment.NewLine;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Set on every kind of close, whatever the button or key.
